Several level 1 tests check only one side, or one instant, of the behaviour they describe, so a broken game can still pass them. The ground check is tried only off the ground. Stairs are tried only while standing on one. Food is picked up only once. The two end-of-level tests look for the switch to the level select in the very frame Alpha1 is pressed, although a scene load lands only at the end of that frame. Please tighten these cases so that latched flags, scores that are set rather than added, and an early level switch all make a test fail.

Each of these tests shows that something happens when its condition holds. Few of them show that it stops once the condition goes away, or that it keeps working after the first time. Game scripts often hold a flag such as "on a stair" or "grounded" that is set in one callback and cleared in another. A missing clear, or a score assigned instead of incremented, passes every assertion that is there now.

Take JumpAndDodgeNeedTheGround. It raises the player to (5, 5), presses Space with LeftShift, and expects velocity.y to stay 0 and invencible to stay false. That catches a grounded flag stuck at true, but not one stuck at false. Suppose the script stops updating its ground state after a refused jump. The test stays green, and WalkAndJump does not help, because it never leaves the ground first. I put the player back at (5, 1). Its GroundCheck then sits at (5, 0.5), right on Floor1's top, so one frame of Space must give exactly 15 again. I leave the dodge out of this second half. A refused dodge might reasonably start a cooldown, and nothing in the test pins that down.

The Stairs loop puts the player onto each low stair, presses UpArrow twice and checks the round trip. A stair script that sets "touching" on enter and never clears it on exit would pass, because the player is always on a stair when UpArrow is pressed. Each round, I move the player 5 to the left of the low stair on the same floor, press UpArrow, and require the position to be unchanged. For stair1 that spot is (15, 1), and for stair7 it is (75, 11). Both stay on their floors and well short of the next stair, since the stairs are 20 apart. I build the point with the Vector3 constructor the file already uses. The file nowhere relies on vector arithmetic.

Food checks "Score: 100" after one pickup and one Food three seconds later. A script that writes score = 100 instead of adding 100 would pass. The respawned food gives a second pickup for free. I touch it, run a frame, and expect "Score: 200" and the new food destroyed. The existing comment about exactly one Food coming back stays true, because that assertion comes first.

The end-of-level checks carry a real timing flaw. EndOfLevel1's own comment says Alpha1's scene load happens at the end of its frame, and that one more frame runs the new scene. Yet both the "Alpha1 does nothing yet" check in EndOfLevel1 and the whole of NothingEndsLevel1BeforeTheTimeIsOut assert Assert.True(player) straight after Play("Alpha1"). Depending on how the stub finishes a frame, that can be before a wrongly triggered load has had any visible effect. The right evidence is the same one the positive path uses. One frame after Alpha1, Find<LevelSelectCharacter>() must come back empty. The positive path wraps that call in Assert.NotNull, so Find probably returns null when nothing matches, and Assert.Null is the natural mirror.

NothingEndsLevel1BeforeTheTimeIsOut has a second weakness. The portal touch and the Alpha1 press happen in the same single frame. So whether the touch registered before the key was read depends on callback order. The test never shows that the portal was noticed at all while time remained. I give it a frame on the portal first. Then I assert that timer.time is still above 0, that the timer's EndingText1 is off, and that the player's Endtext is off. Only then do I press Alpha1, check that the player is still there, and run one more frame to check there is still no level select. The Pause test compares timer.time numerically, so comparing it with 0 fits its type.

Here is an example with a latched stair flag. Today the player ends round one back on stair1 at (20, 1), and the assertions pass. With the new lines the player goes to (15, 1) and presses UpArrow. A correct script leaves it at (15, 1). A latched one teleports it to stair2's position, and the equality fails. With a set-not-add score, the second pickup shows "Score: 100" instead of "Score: 200" and fails at once.

There are edge cases to weigh. In EndOfLevel1 the extra frame after the early Alpha1 moves the rest of the test one frame later. Nothing after it depends on an exact frame count, since the time has already run out and the later checks are about the portal and the score. In the food case, the second food must exist, and the assertion just before guarantees exactly one. In the ground case, the stub runs no physics, so the 0 vertical velocity left by the refused jump cannot drift before Space is pressed.

I do not weaken or drop any existing assertion. Every new check sits after the old ones or tightens the same claim, and I adjust the comments so that each still describes what is actually asserted.

@@ -48,6 +48,11 @@
         Program.Play("Space+LeftShift");
         Assert.Equal(0, player.GetComponent<Rigidbody2D>().velocity.y);
         Assert.False(player.invencible);
+        // Back at (5, 1) the GroundCheck sits at (5, 0.5), right on Floor1's top, so the refusal
+        // must not stick: one frame of Space must now give the jump's 15.
+        player.transform.position = new Vector3(5, 1, 0);
+        Program.Play("Space");
+        Assert.Equal(15, player.GetComponent<Rigidbody2D>().velocity.y);
     }
 
     [Fact]
@@ -164,6 +169,12 @@
             Assert.Equal(high.position, player.transform.position);
             Program.Play("UpArrow");
             Assert.Equal(low.position, player.transform.position);
+            // Stepping 5 to the left along the same floor leaves the stair, so UpArrow there must
+            // not move the player at all.
+            var away = new Vector3(low.position.x - 5, low.position.y, low.position.z);
+            player.transform.position = away;
+            Program.Play("UpArrow");
+            Assert.Equal(away, player.transform.position);
         }
     }
 
@@ -227,6 +238,13 @@
         Assert.False(food);
         Program.Play("- 3");
         Assert.Equal(1, Count<Food>());
+        // The score must add up rather than be set: a second food takes it to 200 and is
+        // destroyed in turn.
+        food = Find<Food>();
+        Onto(Find<MainPlayer>(), food);
+        Program.Play("-");
+        Assert.Equal("Score: 200", Find<ScoreUI>().Scoretext.text);
+        Assert.False(food);
     }
 
     [Fact]
@@ -253,7 +271,11 @@
         // Even with the time out, Alpha1 must do nothing until touching the portal has shown the
         // end text.
         Program.Play("Alpha1");
+        // A scene load would land at the end of Alpha1's frame, so one more frame must pass
+        // before the missing level select shows that nothing was loaded.
+        Program.Play("-");
         Assert.True(player);
+        Assert.Null(Find<LevelSelectCharacter>());
         Onto(player, Tagged("EndTextTrigger"));
         Program.Play("-");
         Assert.True(player.Endtext.activeSelf);
@@ -273,12 +295,22 @@
     {
         Fresh();
         var player = Find<MainPlayer>();
+        var timer = Find<Timer>();
         Onto(player, Tagged("EndTextTrigger"));
+        // A frame on the portal first lets the touch register while the time is plainly not out,
+        // so the end text must stay hidden, and so must the timer's ending text.
+        Program.Play("-");
+        Assert.True(timer.time > 0);
+        Assert.False(timer.EndingText1.activeSelf);
+        Assert.False(player.Endtext.activeSelf);
+        // Alpha1 must then leave the player in place, and a further frame, in which a scene load
+        // at the end of Alpha1's frame would show, must still find no level select.
         Program.Play("Alpha1");
-        // Touching the portal before the time is out must not show the end text, so Alpha1 leaves
-        // the player in place.
         Assert.False(player.Endtext.activeSelf);
         Assert.True(player);
+        Program.Play("-");
+        Assert.True(player);
+        Assert.Null(Find<LevelSelectCharacter>());
     }
 
     [Fact]
